The VFR scenario text lists the circuit direction of every runway active for arrival or departure, but never says which of the two a runway is used for. The controller therefore has nothing to go on when a pilot asks which runway is for landing or departing. State each listed runway's use, finish the list as a proper sentence, and say so plainly when no runway is active.

The scenario text writes "Circuit directions: " and then walks the closest airport's runways, appending the identifier, the direction string and a trailing ", " for each one that has isActiveArrival or isActiveDeparture set. Both flags are read, but only to decide whether the runway is listed at all. Which flag let it through is dropped, so the model sees two runways side by side and cannot tell the landing one from the departing one. If a pilot asks, it can only guess, and a wrong runway from a controller is a poor thing to guess at.

Take an airport with 27L active for arrival and 27R active for departure, and suppose the direction strings are "left" and "right". The present lines give "Circuit directions: 27L left, 27R right, ". I want "Circuit directions: 27L left (arrivals), 27R right (departures). ". A single runway 27 with both flags set goes from "27 left, " to "27 left (arrivals and departures). ". The full stop matters as well: the active-circuit sentence can follow directly, and today it would run on from a dangling comma as though it were another list entry.

The same loop has a quieter gap. When neither flag is set on any runway, the text is just "Circuit directions: " with nothing after it, which invites the model to fill in the blank. I build the entries in their own StringBuilder, so its length tells me both whether a separator is due before the next entry and whether anything was listed at all. In the empty case the sentence becomes "Circuit directions: no active runways. ". Trimming the last comma off the main builder would also work, but it would still need a separate check for the empty list, and it ties the code to the length of the separator.

I considered two separate lists, one for arrivals and one for departures. A runway used for both would then appear twice with its direction repeated, which makes the prompt longer and no clearer. A short note in brackets after each direction keeps one entry per runway and keeps the runways in the order the airport holds them. The wording goes into a small private helper that takes the two booleans; it has no branch for neither flag being set, because the loop skips such runways before calling it, and its comment says so. The notes only state what a runway is in use for, so they describe the field and give the pilot no instruction.

The filter itself stays as it is, as do the direction lookup and the circuit altitude sentence before it. The changed wording reaches the model's prompt, and I expect nothing parses that text, though that is worth a quick check. Tests should pin down a runway with only the arrival flag, one with only the departure flag, one with both, a mix that includes an inactive runway which must not show up, and an airport with none active. Each should check the whole sentence including its ending, since the separator and the full stop are the easiest parts to get wrong.

@@ -36,19 +36,22 @@
                 int circuitAlt = closestAirport.vfrCircuitAlt;
                 sb.Append($"Circuit altitude: {circuitAlt}ft. ");
 
-                sb.Append("Circuit directions: ");
+                // Only runways active for arrival or departure are listed. Each adds its
+                // identifier, its direction string and what it is in use for.
+                var circuits = new StringBuilder();
+                foreach (var runway in closestAirport.runways)
                 {
-                    foreach (var runway in closestAirport.runways)
+                    if (runway.isActiveArrival || runway.isActiveDeparture)
                     {
-                        // Only runways active for arrival or departure are listed. Each adds its
-                        // identifier, its direction string and a trailing ", ".
-                        if (runway.isActiveArrival || runway.isActiveDeparture)
-                        {
-                            string dir = closestAirport.GetCircuitDirection(runway.runwayIdentifier);
-                            sb.Append(runway.runwayIdentifier + " " + dir + ", ");
-                        }
+                        string dir = closestAirport.GetCircuitDirection(runway.runwayIdentifier);
+                        string use = DescribeRunwayUse(runway.isActiveArrival, runway.isActiveDeparture);
+                        if (circuits.Length > 0)
+                            circuits.Append(", ");
+                        circuits.Append(runway.runwayIdentifier + " " + dir + " (" + use + ")");
                     }
                 }
+                string directions = circuits.Length > 0 ? circuits.ToString() : "no active runways";
+                sb.Append($"Circuit directions: {directions}. ");
 
                 // The active-circuit sentence appears only when a circuit runway is flagged. The
                 // leg is added only when it is not None, written as the enum member name in lower
@@ -71,6 +74,17 @@
 
         protected override string GetClearanceContext(PlayerAircraft playerAircraft) =>
             RalroFenUtilities.ReturnClearanceFlagContexts(playerAircraft, true);
+
+        /// <summary>
+        /// Words what an active runway is in use for. Only meant for runways with at least one of
+        /// the two flags set.
+        /// </summary>
+        private static string DescribeRunwayUse(bool isActiveArrival, bool isActiveDeparture)
+        {
+            if (isActiveArrival && isActiveDeparture)
+                return "arrivals and departures";
+            return isActiveArrival ? "arrivals" : "departures";
+        }
 
         /// <summary>
         /// Station types without a branch, such as UNICOM, return an empty string and add no
